GetMatchScore gives every resume and job pair the same score, so callers cannot rank candidates or tell a good fit from a poor one. It should return a real score from 0 to 1, using the field and text scores and their configured weights. Callers should also be able to get the two part scores, so that a low result can be explained. Existing calls must still compile.

GetMatchScore takes a resume and a job, looks at neither, and returns 0.5. A perfect candidate and a hopeless one therefore tie, and any sorting or threshold built on the number is meaningless. The pieces for a real answer already exist: the comment at the top describes GetFieldsScore, which takes penalties for the age, degree, English level and work-year filters, and GetTextScore, which scores the resume text against the job with TF-IDF. What is missing is the step that combines them.

I combine them as a weighted average using fieldsScoreWeight and textScoreWeight. The top comment says the field score runs from 0 to about 1, while the text score is capped at 1, so the field part can land slightly above its partner's ceiling. I cap it where the two meet and leave GetFieldsScore alone, because the combined score is what needs the strict range. I also divide by the sum of the weights. The configuration check probably tolerates a small rounding gap in that sum, and without the division two full parts could give slightly more or less than 1. Capping only the total would hide the excess but not the shortfall.

For the explanation of a low score, I add an overload of GetMatchScore that hands back both parts through out parameters, and the existing two-argument form delegates to it. That keeps one formula, and existing calls compile as they are. A small result class would also work, but it is more than two numbers need. The parts are returned before weighting, so a reader can see directly which side pulled the result down.

Take weights of 0.6 and 0.4 as an illustration. A pair with a field score of 0.8 and a text score of 0.5 gets 0.5 today and gets 0.48 + 0.2 = 0.68 afterwards. A weak pair with 0.2 and 0.1 also gets 0.5 today and then gets 0.16. If the field score comes out at 1.01 and the text score at 1, the field part is reported as 1 and the total is exactly 1.

Callers will notice more than new numbers. The arguments are now actually read, so a null resume or job, which the constant never touched, will probably throw. Each call also does the text scoring, so it costs more than returning a literal, and a loop over many resumes will feel that. Any threshold tuned around 0.5 needs another look. Tests should pin down that a strong pair outranks a weak one, that both overloads agree, that the total equals the weighted average of the reported parts, and that it stays within 0 and 1. A resume with no text deserves its own case, since how the TF-IDF scorer treats an empty document still has to be checked.

@@ -4,8 +4,9 @@
  * the four field points and subtracts penalties for each active age, degree, English level and
  * work-year filter on the job, giving a value from 0 to about 1. GetTextScore joins resume text
  * and a title into a document, builds a query from job category names, description and title,
- * scores the pair with TF-IDF and caps the result at 1. ATSResumeToPortalResume copies selected
- * parts of an ATS resume into a new portal resume model.
+ * scores the pair with TF-IDF and caps the result at 1. GetMatchScore combines both parts into
+ * their weighted average, from 0 to 1, and can also hand back the parts themselves.
+ * ATSResumeToPortalResume copies selected parts of an ATS resume into a new portal resume model.
  */
 using System;
 using System.Collections.Generic;
@@ -272,9 +273,33 @@
             return portalResume;
         }
 
+        /// <summary>
+        /// Overall match between a resume and a job, from 0 to 1. Use the overload with out
+        /// parameters to see the two parts behind the number.
+        /// </summary>
         public static double GetMatchScore(Ats.Model.UserResume resume, Ats.Model.Job job)
         {
-            return 0.5;
+            double fieldsScore;
+            double textScore;
+            return GetMatchScore(resume, job, out fieldsScore, out textScore);
+        }
+
+        /// <summary>
+        /// Same score as the two-argument overload, and also returns the field part and the text
+        /// part. Both parts are given before weighting, each at most 1.
+        /// </summary>
+        public static double GetMatchScore(Ats.Model.UserResume resume, Ats.Model.Job job,
+            out double fieldsScore, out double textScore)
+        {
+            // The field points may sum to slightly more than 1, so the part is capped here to
+            // keep it on the same scale as the text part.
+            fieldsScore = Math.Min(1.0, GetFieldsScore(resume, job));
+            textScore = GetTextScore(resume, job);
+
+            // Dividing by the weight sum keeps two full parts at exactly 1 even when the
+            // configured weights do not add up to exactly 1.
+            double totalWeight = fieldsScoreWeight + textScoreWeight;
+            return (fieldsScore * fieldsScoreWeight + textScore * textScoreWeight) / totalWeight;
         }
 
         /// <summary>
